A specific-value replacement finds its row through key columns and key values that must pair up one to one, but only the public constructor checks this. When the key is replaced in place or assigned through the internal setters, a surplus value is silently dropped from the condition, so more rows can match than intended, and a missing value gives a malformed condition. Make the key behave as one unit. An in-place update with uneven lists should be refused, leaving the transformation untouched, and should not keep hold of the caller's lists. Building the condition or history from an uneven key should fail clearly. Well-formed keys must give the same conditions, history texts and constructor errors as today.

The row key of this transformation is two lists, rowIdentifyingColumnSignatures and rowIdentifyingColumnValues, that mean something only when read together by index. The code pairs them in three different ways: the constructor walks an index, the history uses the index overload of Select, and GetCondition uses Enumerable.Zip. Each of these reacts differently when the lists disagree in length, and only the constructor looks at the lengths at all.

The worst reaction is in GetCondition. It writes every key column into the left tuple, then zips values with columns for the right one, and Zip stops at the shorter list. Nothing is raised, so the result is an expression string that looks deliberate but does not describe the key that was assigned.

Take one key column A, two key values 1 and 2, a changed column Col and an original value 5. Written schematically, the present lines give "{ A, Col } IN ({ 1, 5 })". The value 2 has vanished, and with it whatever constraint it was meant to carry, so the condition can match more rows than the person who supplied two values had in mind. For a transformation whose whole purpose is to hit a specific cell, that is the failure I care about most.

The opposite case is key columns A and B with the single value a. The left side gets three items and the right side two: "{ A, B, Col } IN ({ a, 5 })". That presumably fails later, when the expression is evaluated, far from the place where the bad key came in. The history has its own variant: with a surplus non-null value, the lambda indexes rowIdentifyingColumnSignatures past its end, while with a missing value it simply prints fewer values than columns.

There are two ways into such a state. Replace takes both lists and stores them as they are, and the two internal property setters each assign one list with no reference to the other. Replace is the important one: the base transformation calls it with a key list and a signature list and passes true for the warning flag. Those lists are probably always even today, but nothing in Replace says so or enforces it.

My first thought is to store a single list of column and value pairs, so that an uneven key cannot exist. The setters argue against that. Each replaces one half on its own, so going from a one-column key to a two-column key necessarily passes through a moment where the counts differ. The two halves are also exposed as separate properties, and they are persisted separately. Storing pairs would mean either breaking the setters or inventing a half-filled pair, and both are worse than what is there.

So the two lists stay as storage, and I put all reading of them behind one method, GetRowKey, which compares the counts and then returns a list of RowKeyPart values, each holding one column and its value. The condition and the history both go through it. If the counts differ it throws an InvalidOperationException naming both counts, since at that point the object's state is wrong rather than an argument. For the A with 1 and 2 example the message reads "The row key is incomplete: column count is 1, value count is 2."

In Replace the mismatch is an argument problem, so it is caught there with the same Robustness check the constructor uses, now shared through ValidateKeyLengths. The argument names are passed in, so the constructor keeps reporting rowIdentifyingColumns and rowIdentifyingColumnValues in the same message, while Replace names its own parameters. The check runs before NewValue or anything else is assigned, so a refused call leaves the previous replacement intact. Two empty lists still have equal lengths and are still accepted, because Replace has no minimum today and I see no reason to introduce one.

I considered making Replace check value types as well, as the constructor does. I leave that out. The constructor guards a public entry point, and Replace is internal; tightening it could refuse a value that currently formats well enough, and whether any caller depends on that would have to be checked first. The length rule is different, because no uneven key can be a sensible one.

Replace also warns in its summary that the caller must not change the lists afterwards, because it keeps the references. A length check would be worth little if the caller could then append to one list behind its back, so Replace copies both. The setters already copy, so this brings the three internal ways of assigning a key into line, and the summary has to say the new thing instead of the old one.

The constructor's type check moves onto RowKeyPart as ValueMatchesColumn. One detail needs care: the present loop reads the column's DataType before it looks at whether the value is null, so a null signature fails even beside a null value. I keep that order in the new method. A null value remains valid for any column type, and the error text and argument names of that check are untouched, including the slightly odd "rowIdentifyingColumn".

In GetCondition I build the left and right tuples side by side, with one helper that appends a column name to one and its literal to the other. The changed column and its original value become simply the last call of that helper, which removes the duplicated NULL handling. Since both sides grow in the same step, they cannot end up with different widths. For keys A and B with values a and b and original value 5, the old and new lines both yield "{ A, B, Col } IN ({ a, b, 5 })", and a null key still becomes NULL. With no key columns at all both yield "{ Col } IN ({ 5 })", because the separator is only written when something precedes it.

The history keeps its labels, its choice between singular and plural, and the comma-separated texts, including the empty-value text for null. What changes is that an uneven key now fails there in both directions with the explanatory message, where a missing value used to print quietly. I accept that, because a history entry listing two key columns and one value misleads the reader about which row was changed. One thing to check is whether anything asks for the condition between two setter calls; AddColumnReplacements probably triggers GetCondition, but Replace calls it only after both lists are in place.

Tests should pin the exact condition string for one key, several keys, a null key and a null original value, to prove the rewrite neutral. Beyond that: Replace with one column and two values, and with two columns and one value, throws and leaves the old values readable; changing the caller's list after a successful Replace has no effect on RowIdentifyingColumnValues; and assigning the two properties one after the other, in either order, works as long as the key is even by the time GetCondition runs. A test that stops after the first setter should see the InvalidOperationException with both counts.

@@ -33,10 +33,15 @@
     public sealed class ReplaceSpecificValueTransformation : ReplaceValuesBaseTransformation {
         /// <summary>
         /// Key values for row selection, parallel by index to rowIdentifyingColumnSignatures; a
-        /// null entry matches the empty value.
+        /// null entry matches the empty value. The two lists are persisted and assigned
+        /// separately, so anything that needs a column together with its value reads them through
+        /// GetRowKey.
         /// </summary>
         private List<object> rowIdentifyingColumnValues;
 
+        /// <summary>
+        /// Key columns for row selection, parallel by index to rowIdentifyingColumnValues.
+        /// </summary>
         private List<DataColumnSignature> rowIdentifyingColumnSignatures;
 
         /// <summary>
@@ -51,8 +56,9 @@
         /// <param name="column">The column signature of the column in which the values are replaced.</param>
         /// <param name="originalValue">The old value to replace; may be null to denote the empty value.</param>
         /// <param name="newValue">The new value of the cells; may be null to denote the empty value.</param>
-        /// <param name="rowIdentifyingColumns">The key column.</param>
-        /// <param name="rowIdentifyingColumnValues">The key value.</param>
+        /// <param name="rowIdentifyingColumns">The key columns; at least one is required.</param>
+        /// <param name="rowIdentifyingColumnValues">The key values, one for each key column and in the same order;
+        /// an item may be null to denote the empty value.</param>
         /// <param name="warnWhenReplacingMultipleValues">If true, the transformation will fail if more than one value will be replaced. If false, multiple values might be replaced.</param>
         [ApiVersion("7.10.0")]
         public ReplaceSpecificValueTransformation(DataColumnSignature column, object originalValue, object newValue,
@@ -67,17 +73,10 @@
             this.rowIdentifyingColumnValues = rowIdentifyingColumnValues.ToList();
             Robustness.ValidateArgumentSatisfiesCondition(this.rowIdentifyingColumnValues.Count > 0,
                 "rowIdentifyingColumnValues", "The argument {0} must contain at least one value", "rowIdentifyingColumnValues");
-            // Columns and values pair up by index, so GetCondition and the history entry need both
-            // lists to be the same length.
-            Robustness.ValidateArgumentSatisfiesCondition(rowIdentifyingColumnSignatures.Count == this.rowIdentifyingColumnValues.Count,
-                "rowIdentifyingColumns", "The arguments {0} and {1} must have the same lengths", "rowIdentifyingColumns", "rowIdentifyingColumnValues");
-            for (int i = 0; i < rowIdentifyingColumnSignatures.Count; i++) {
-                DataType keyType = rowIdentifyingColumnSignatures[i].DataType;
-                object val = this.rowIdentifyingColumnValues[i];
-                string error;
-                // Null is accepted for any key type and denotes the empty value; the error text
-                // from Validate is discarded.
-                Robustness.ValidateArgumentSatisfiesCondition(val == null || keyType.Validate(val, out error),
+            ValidateKeyLengths(this.rowIdentifyingColumnSignatures, this.rowIdentifyingColumnValues,
+                "rowIdentifyingColumns", "rowIdentifyingColumnValues");
+            foreach (RowKeyPart part in PairKey(this.rowIdentifyingColumnSignatures, this.rowIdentifyingColumnValues)) {
+                Robustness.ValidateArgumentSatisfiesCondition(part.ValueMatchesColumn(),
                   "rowIdentifyingColumns", "The items in argument {0} must match the datatype of the corresponding items in argument {1}", "rowIdentifyingColumnValues", "rowIdentifyingColumn");
             }
 
@@ -156,7 +155,8 @@
             [ApiVersion("7.10.0")]
             get { return new List<DataColumnSignature>(this.rowIdentifyingColumnSignatures); }
             // The internal setter also copies, so later changes to the caller's sequence do not
-            // reach this instance.
+            // reach this instance. The key values are assigned on their own, so the counts may
+            // differ until both are set; GetRowKey compares them when the key is used.
             internal set { this.rowIdentifyingColumnSignatures = value.ToList(); }
         }
 
@@ -175,6 +175,7 @@
         public IList<object> RowIdentifyingColumnValues {
             [ApiVersion("7.10.0")]
             get { return new List<object>(this.rowIdentifyingColumnValues); }
+            // As for the key columns, the counts are compared when the key is used and not here.
             internal set { this.rowIdentifyingColumnValues = value.ToList(); }
         }
 
@@ -196,39 +197,83 @@
         }
 
         /// <summary>
-        /// Assigns the lists without copying, so the caller must not change them afterwards, and
-        /// rebuilds the column replacement expression from the new state.
-        /// </summary>
+        /// Replaces the whole state, including the row key, and rebuilds the column replacement
+        /// expression from it. The lists are copied, so the caller is free to change them
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// The key lists must have the same length. If they do not, the call fails before anything
+        /// is assigned and the previous state is kept.
+        /// </remarks>
         internal void Replace(object newValue, object originalValue, List<object> keys, DataColumnSignature column,
          List<DataColumnSignature> rowIdentifyingColumnSignatures, bool warnMultipleReplace, CxxViewResult? input) {
+            ValidateKeyLengths(rowIdentifyingColumnSignatures, keys, "rowIdentifyingColumnSignatures", "keys");
             this.NewValue = newValue;
             this.OriginalValue = originalValue;
             this.Column = column;
-            this.rowIdentifyingColumnValues = keys;
-            this.rowIdentifyingColumnSignatures = rowIdentifyingColumnSignatures;
+            this.rowIdentifyingColumnValues = keys.ToList();
+            this.rowIdentifyingColumnSignatures = rowIdentifyingColumnSignatures.ToList();
             this.warnWhenReplacingMultipleValues = warnMultipleReplace;
             // A null input makes GetColumnName fall back to each signature's own name.
             AddColumnReplacements(input != null ? ExpressionTransformationInput.Create(input) : null);
+        }
+
+        /// <summary>
+        /// Checks that key columns and key values can be paired up by index, and reports a
+        /// difference under the argument names of the calling member.
+        /// </summary>
+        private static void ValidateKeyLengths(List<DataColumnSignature> columns, List<object> values,
+            string columnsArgumentName, string valuesArgumentName) {
+            Robustness.ValidateArgumentSatisfiesCondition(columns.Count == values.Count,
+                columnsArgumentName, "The arguments {0} and {1} must have the same lengths", columnsArgumentName, valuesArgumentName);
+        }
+
+        /// <summary>
+        /// Pairs each key column with the value at the same index. The lists must have the same
+        /// length, since surplus items would be left out.
+        /// </summary>
+        private static List<RowKeyPart> PairKey(List<DataColumnSignature> columns, List<object> values) {
+            return columns.Zip(values, (column, value) => new RowKeyPart(column, value)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the current row key as pairs of column and value, in key order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The number of key columns differs from the number of key values.</exception>
+        private List<RowKeyPart> GetRowKey() {
+            // An uneven key must not be used: leaving out a value would select more rows than the
+            // key was meant to identify.
+            if (this.rowIdentifyingColumnSignatures.Count != this.rowIdentifyingColumnValues.Count) {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The row key is incomplete: column count is {0}, value count is {1}.",
+                    this.rowIdentifyingColumnSignatures.Count, this.rowIdentifyingColumnValues.Count));
+            }
+
+            return PairKey(this.rowIdentifyingColumnSignatures, this.rowIdentifyingColumnValues);
+        }
+
+        private string FormatKeyValue(RowKeyPart part) {
+            return part.Value == null ? Properties.Resources.Formatter_EmptyString : GetGeneralFormatter(part.Column.DataType).Format(part.Value);
         }
 
         protected override void GenerateDataHistoryCore(DataHistoryBuilder builder) {
             builder.AddDetail(Properties.Resources.DataTableHistory_ColumnName, ChangedColumnName);
             builder.AddDetail(Properties.Resources.DataTableHistory_ReplaceValue_PreviousValue, GetOriginalValueFormatted());
             builder.AddDetail(Properties.Resources.DataTableHistory_ReplaceValue_NewValue, GetNewValueFormatted());
+            List<RowKeyPart> rowKey = GetRowKey();
             string keyColumnsName;
             string keyColumnValuesName;
             // Only the label changes between singular and plural; the value lists below are built
             // the same way.
-            if (this.rowIdentifyingColumnSignatures.Count == 1) {
+            if (rowKey.Count == 1) {
                 keyColumnsName = Properties.Resources.DataTableHistory_ReplaceValue_KeyColumn;
                 keyColumnValuesName = Properties.Resources.DataTableHistory_ReplaceValue_KeyColumnValue;
             } else {
                 keyColumnsName = Properties.Resources.DataTableHistory_ReplaceValue_KeyColumns;
                 keyColumnValuesName = Properties.Resources.DataTableHistory_ReplaceValue_KeyColumnValues;
             }
-            builder.AddDetail(keyColumnsName, String.Join(", ", this.rowIdentifyingColumnSignatures.Select(k => k.ColumnProducerName ?? k.Name)));
-            builder.AddDetail(keyColumnValuesName, String.Join(", ",
-                this.rowIdentifyingColumnValues.Select((k, i) => k == null ? Properties.Resources.Formatter_EmptyString : GetGeneralFormatter(this.rowIdentifyingColumnSignatures[i].DataType).Format(k))));
+            builder.AddDetail(keyColumnsName, String.Join(", ", rowKey.Select(part => part.ColumnDisplayName)));
+            builder.AddDetail(keyColumnValuesName, String.Join(", ", rowKey.Select(part => FormatKeyValue(part))));
             if (builder.DataExecutionInfo != null) {
                 // The count is available only when the execution info holds the entry written by
                 // SpecificValidityCalculation under the same key.
@@ -276,25 +321,64 @@
         internal override string GetCondition(ExpressionTransformationInput? input) {
             // Builds a tuple IN test, e.g. key columns A, B and original value 5 give "{ A, B, Col
             // } IN ({ a, b, 5 })", so a row matches only when every key and the changed column's
-            // value all agree.
-            StringBuilder condition = new("{ ");
-            foreach (DataColumnSignature col in this.rowIdentifyingColumnSignatures) {
-                condition.AppendIdentifier(GetColumnName(input, col));
-                condition.Append(", ");
-            }
-
-            condition.AppendIdentifier(GetColumnName(input, Column));
-            condition.Append(" } IN ({ ");
-            foreach (Tuple<object, DataColumnSignature> keyValueDescription in Enumerable.Zip(this.rowIdentifyingColumnValues, this.rowIdentifyingColumnSignatures, Tuple.Create)) {
-                // Null becomes the literal NULL instead of a typed constant, because the formatter
-                // visitor needs a value.
-                condition.Append(keyValueDescription.Item1 == null ? "NULL" : keyValueDescription.Item2.DataType.Accept(new FormatConstantVisitor(keyValueDescription.Item1)));
-                condition.Append(", ");
-            }
-
-            condition.Append(OriginalValue == null ? "NULL" : Column.DataType.Accept(new FormatConstantVisitor(OriginalValue)));
-            condition.Append(" })");
-            return condition.ToString();
+            // value all agree. Both tuples grow in the same step, so they always have the same
+            // width.
+            StringBuilder columns = new();
+            StringBuilder values = new();
+            foreach (RowKeyPart part in GetRowKey()) {
+                AppendTupleItem(columns, values, input, part.Column, part.Value);
+            }
+
+            AppendTupleItem(columns, values, input, Column, OriginalValue);
+            return "{ " + columns.ToString() + " } IN ({ " + values.ToString() + " })";
+        }
+
+        /// <summary>
+        /// Appends a column to the left tuple of the condition and the value it is compared with to
+        /// the right tuple.
+        /// </summary>
+        private void AppendTupleItem(StringBuilder columns, StringBuilder values, ExpressionTransformationInput? input,
+            DataColumnSignature column, object value) {
+            if (columns.Length > 0) {
+                columns.Append(", ");
+                values.Append(", ");
+            }
+
+            columns.AppendIdentifier(GetColumnName(input, column));
+            // Null becomes the literal NULL instead of a typed constant, because the formatter
+            // visitor needs a value.
+            values.Append(value == null ? "NULL" : column.DataType.Accept(new FormatConstantVisitor(value)));
+        }
+
+        /// <summary>
+        /// One key column together with the value that a row must have in it to be selected.
+        /// </summary>
+        private readonly struct RowKeyPart {
+            internal RowKeyPart(DataColumnSignature column, object value) {
+                this.Column = column;
+                this.Value = value;
+            }
+
+            internal DataColumnSignature Column { get; }
+
+            /// <summary>
+            /// Gets the key value; null denotes the empty value.
+            /// </summary>
+            internal object Value { get; }
+
+            internal string ColumnDisplayName {
+                get { return this.Column.ColumnProducerName ?? this.Column.Name; }
+            }
+
+            /// <summary>
+            /// Null is accepted for any key type and denotes the empty value; the error text from
+            /// Validate is discarded.
+            /// </summary>
+            internal bool ValueMatchesColumn() {
+                DataType keyType = this.Column.DataType;
+                string error;
+                return this.Value == null || keyType.Validate(this.Value, out error);
+            }
         }
     }
 }
